Opening and ending scenes swap Spine attachments for textures that load asynchronously, yet the base controller calls onLoadComplete at the end of the first frame and shows the dialogue after beginDelay, without regard to whether those textures have arrived. The character can appear, and the text can start, with default attachments that change a few frames later. When one slot is asked for twice, whichever texture happens to load last wins, not the one requested last. Scene setup and the first text should wait for the requested textures, with a bounded wait so a load that never answers cannot stall the scene.

Right now the base class starts two independent coroutines in Start. The `show` coroutine waits `beginDelay` seconds and then calls `showText`. The `load` coroutine waits for the end of the first frame and calls `onLoadComplete`. Neither of them knows anything about `CreateAttachmentByTexture`. That method hands a path to `LoadTexture2DFromStreamingAsset` and applies the texture in the callback whenever it comes. Its own comment admits this can be "some frames later". So the moment the base class declares the scene loaded has no connection to the moment the scene actually looks right.

Subclasses make this concrete. Several of them call `base.Start()` and then request dress, hair or top textures from their own Start. Level2Ending works this way. The end-of-frame wait in `load` was put there so that code after `base.Start()` runs before `onLoadComplete`. That part works: those requests are issued before the hook fires. What the wait does not do is let the requests finish. Take a texture that arrives in frame three. Today `onLoadComplete` runs at the end of frame one. With a `beginDelay` of zero, the text opens in frame two, over the default attachment.

The second weakness is in how the callback fills the slot. It frees whatever is cached for the slot and installs the texture that has just arrived. Suppose a subclass asks for texture A and then texture B on the same slot, and B happens to load first. B is installed and cached. Then A arrives, frees B, and takes the slot. The slot ends up showing the older request. The comment "a newer texture for the same slot frees the old one" describes arrival order, which is not what a caller means by newer.

I want one mechanism that fixes both problems. Each call to `CreateAttachmentByTexture` takes an increasing request id and records it as the latest id for its slot. It also increments a pending counter. All of this happens before the loader is called, so the bookkeeping is correct even if the loader answers synchronously from its own cache. In the callback, the destroyed-object branch stays exactly as it is. Otherwise the callback first decrements the counter, then compares its id with the latest one for the slot. A stale answer has its texture destroyed and goes no further. Only the latest answer takes the existing cache-and-attach path. With this, the cache and the slot always end on the texture asked for last, and the freeing rule in the old comment is true again once "newer" means newer request.

The `load` coroutine keeps its end-of-frame wait, because that is still what lets subclass requests after `base.Start()` be counted. After that wait it polls once per frame while the counter is above zero. I considered an unbounded wait. It is risky: if the loader ever fails without invoking its callback, the counter never reaches zero and the scene never completes. So the poll also stops after a timeout measured with `Time.time` from the moment polling begins. The timeout is a protected field with a default of ten seconds, so a subclass with heavy assets can raise it. When the wait ends, a private flag is set and `onLoadComplete` is called. A texture that arrives after a timeout is still applied normally. It just no longer holds anything back.

The `show` coroutine also polls that flag after its `WaitForSeconds`. The first line of dialogue then never opens before the scene is complete. Otherwise the text would still come up over default attachments whenever `beginDelay` is shorter than the load. I considered folding `show` into `load` and dropping the separate coroutine. That would change when `beginDelay` starts counting, and scenes tuned against it would shift. Keeping `show` as it is, with the extra condition, preserves the timing when textures are quick.

The important no-texture case stays the same. Take Level1Opening with no attachment requests and a `beginDelay` of zero. At the end of frame one the counter is zero, the loop body never runs, the flag is set, and `onLoadComplete` fires in the same place as today. `show` resumes from `WaitForSeconds(0)` in frame two, finds the flag already set, and shows the text in frame two, also as today. With a longer `beginDelay` the flag has long been set by then, so the delay alone decides. Scenes that do request textures see exactly one difference: `onLoadComplete` and the text come on the first poll after the last requested texture is in place, or after the timeout, instead of at a fixed early frame.

There is one edge that I leave as it is on purpose. Textures requested from inside `onLoadComplete` itself are not waited for, because the hook has already fired when they are requested. Level7Ending overrides `onLoadComplete`, and if it requests textures there they behave as they do today. I also add a protected read-only property that reports whether any requested texture is still outstanding. A subclass that issues requests later can then check for itself instead of guessing.

`OnDestroy` needs no change. A callback that arrives after destruction still frees its texture at once through the existing branch. The counter and request ids live on the dead component and are simply dropped with it. The file header and the comments in `load` and `CreateAttachmentByTexture` describe the old timing and ordering, so they get rewritten to match. The `onLoadComplete` hook gets a doc comment stating when it now fires.

A test should cover several cases. First, with no requests, `onLoadComplete` fires at the end of the first frame and the text appears exactly when `beginDelay` allows. Second, with one request answered in frame three, neither `onLoadComplete` nor `showText` happens before that answer. Third, for two requests on one slot answered in reverse order, the slot and the cache hold the second-requested texture, and the first one is destroyed. Fourth, with a request that never answers, `onLoadComplete` still fires once `loadTimeout` has passed. Finally, with a loader that answers synchronously, the counter returns to zero and nothing waits.

@@ -1,8 +1,9 @@
 /*
  * Base class for the level opening dialogues. Start configures a TextManager on the text object,
- * lets the subclass fill words, delay and sounds through initText, shows the text after
- * beginDelay, and calls onLoadComplete at the end of the first frame. Each line callback goes to
- * changeText, and the last one posts jumpNextScene.
+ * lets the subclass fill words, delay and sounds through initText, and calls onLoadComplete once
+ * the first frame has ended and every texture requested through CreateAttachmentByTexture has
+ * arrived, or loadTimeout has passed. The text is shown after beginDelay, but never before
+ * onLoadComplete. Each line callback goes to changeText, and the last one posts jumpNextScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	protected float[] delay;
 	protected string[] sounds;
 	protected float beginDelay;
+	// Seconds onLoadComplete waits at most for pending textures; a load that never answers
+	// must not hold the scene forever.
+	protected float loadTimeout = 10f;
+
+	int _pendingTextures = 0;
+	int _nextRequestId = 0;
+	Dictionary<Spine.Slot, int> _requestIds = new Dictionary<Spine.Slot, int>();
+	bool _loadDone = false;
+
+	// True while a texture requested through CreateAttachmentByTexture has not arrived yet.
+	protected bool isLoadingTextures {
+		get { return _pendingTextures > 0; }
+	}
 
 
 
@@ -40,6 +54,10 @@
 
 	IEnumerator show(float delay) {
 		yield return new WaitForSeconds(delay);
+		// The text waits for the scene to be complete, so it never opens over default attachments.
+		while(!_loadDone) {
+			yield return null;
+		}
 		textManager.showText(new Vector3(0, 0, 0));
 	}
 
@@ -48,12 +66,23 @@
 	protected void CreateAttachmentByTexture(Spine.Slot slot, string path) {
 		// Loading is asynchronous, so the texture may appear some frames later, or after this
 		// object is gone: OnDestroy has then freed the cache, so the texture is freed at once.
+		// Every request is counted until it answers, so load can hold onLoadComplete back.
+		int requestId = ++_nextRequestId;
+		_requestIds[slot] = requestId;
+		_pendingTextures++;
 		ResManager.Instance.LoadTexture2DFromStreamingAsset(path + ".png", tt => {
 			if(!this) {
 				DestroyImmediate(tt);
 				return;
 			}
-			// One texture is cached per slot; a newer texture for the same slot frees the old one.
+			_pendingTextures--;
+			// Only the latest request for a slot may set it; an older one that answers later is
+			// dropped, so the slot ends with the texture asked for last, not the one loaded last.
+			if(_requestIds[slot] != requestId) {
+				DestroyImmediate(tt);
+				return;
+			}
+			// One texture is cached per slot; a newer request for the same slot frees the old texture.
 			if(_cache.ContainsKey(slot)) {
 				DestroyImmediate(_cache[slot]);
 			}
@@ -95,13 +124,23 @@
 
 	IEnumerator load() {
 		// Waiting for the end of the frame lets the subclass Start code after base.Start run
-		// before onLoadComplete.
+		// before onLoadComplete, including its CreateAttachmentByTexture requests.
 		yield return new WaitForEndOfFrame();
+		// Then wait for the textures requested so far, but no longer than loadTimeout.
+		float start = Time.time;
+		while(_pendingTextures > 0 && Time.time - start < loadTimeout) {
+			yield return null;
+		}
+		_loadDone = true;
 		onLoadComplete();
 	}
 
 
 	//ロード終了
+	/// <summary>
+	/// Called once, after the first frame, when the textures requested so far have arrived or
+	/// loadTimeout has passed. Textures requested from here on are not waited for.
+	/// </summary>
 	protected virtual void onLoadComplete() {
 	}
 }
